The production self-sufficiency capacity check passes over tables that have nothing to check for the issue date, and still counts as passed when no table had anything. Callers should be able to find out which tables the last run did not check, with the pass or fail result unchanged.

A table whose index query returns no rows for DateOfIssue is skipped, and nothing records that. When this happens to every table, sqlList stays empty, nothing is executed and the check counts as passed. A period with no index data therefore looks the same as a period that was really checked. The boolean result cannot carry that difference, so the information has to sit beside it.

Turning the empty case into a failure would be the shorter route, but it would change an answer that callers rely on today. I prefer a public read-only property on the view model, because other code already reaches this class through its static instance. To decide whether a table was checked, I compare sqlList.Count at the start and end of its loop pass. That covers more than the empty index query: a table that has index rows but ends up with no statement, probably because a row filter removed them all, is also unchecked. A marker placed only where the query comes back empty would miss it.

For example, if sqlList holds 5 statements when t_320113 starts and still 5 when it ends, the present code moves on silently, while the new code puts t_320113 in the list. If the count goes from 5 to 7, the table is not listed. If no table yields a statement, the run still counts as passed, but the list then names every table in listTableName, in processing order.

The instance is shared, so a list from an earlier run could be mistaken for the current one. I reset the property before the loop and assign the finished list only after it, so an exception inside the loop leaves an empty list rather than a stale or partial one. An empty list therefore only means full coverage when the check itself has passed. A test should pin down the skipped table, the filtered-out table, the reset between two runs and the unchanged pass when nothing is executed.

@@ -19,6 +19,11 @@
     //数据校验-生产自养能力
     public partial class ProduceAutotrophyViewModel:Model.CheckDataBase
     {
+        /// <summary>
+        /// 最近一次生产自养能力上报情况表校验中，没有生成任何校验语句的表名
+        /// </summary>
+        public List<string> SczynlsbqkbUncheckedTables { get; private set; } = new List<string>();
+
         /// <summary>
         /// 生产生产自养能力上报情况表数据校验
         /// </summary>
@@ -37,8 +42,12 @@
                 // remark. Example: t_320110 with a bankid column leaves "ph74", then t_320113
                 // builds "empty|ph74".
                 string remark = "";
+                // The view model instance is shared, so the previous run's list is cleared first.
+                SczynlsbqkbUncheckedTables = new List<string>();
+                List<string> uncheckedTables = new List<string>();
                 foreach (string tableName in listTableName)
                 {
+                    int sqlCountBefore = sqlList.Count;
                     // DateOfIssue is passed as its string form. A table whose index query returns
                     // no rows is skipped and leaves remark unchanged.
                     using (DataSet dsIndex = reportCheckLogic.Get_kyqshjlb_index(tableName, string.Format("{0}", DateOfIssue)))
@@ -139,7 +148,13 @@
                             }
                         }
                     }
+                    // No new statement means there was nothing to check for this table.
+                    if (sqlList.Count == sqlCountBefore)
+                    {
+                        uncheckedTables.Add(tableName);
+                    }
                 }
+                SczynlsbqkbUncheckedTables = uncheckedTables;
                 // When no table produced rows, nothing is executed and the check counts as passed.
                 if (sqlList.Count > 0)
                 {
